A finished messenger quest forgets who sent the message. The copy we build for handing it in belongs to the target NPC, so its computed text id is taken from the wrong NPC and its icon is the very NPC the player is already standing in front of.

Finished copies should remember the original giver, compute their text id from that NPC and show the giver's portrait. Screens should also be able to ask whether a quest is such a copy, and get the sender's type, name and location title. Open quests, the objective wording, routing, ownership and saved data must stay as they are.

The root of this is in CreateCompleted. It builds a new NpcTalkQuestModel and sets Npc to quest.TargetNpc, which makes sense because the finished quest is handed in at the target. But Npc was the only place that said who gave the quest. The copy carries the id, text id, reward level and data, and the data only holds the target in slot 0. After the copy is made, both Npc and TargetNpc name the same character and the sender is gone.

Two members then give poor answers on the copy. GetTextId returns 30000 plus ten times the byte value of Npc, and its comment says the ids are grouped by the NPC giving the quest. On a finished copy Npc is not the giver, so the formula contradicts its own comment. It can also disagree with the TextId carried over in the same object, which is a trap for anyone who calls the method instead of reading the property.

The icon is the second one. VisualObjective always uses TargetNpc for its sprite. For an open quest that is right, since it shows whom to look for. The NPC screen, as I know it, collects the quests of type OnceNpcTalk and adds the result of CreateCompleted to its current quests, so the copy is most likely seen while the player is already with the target. A portrait of that same NPC says nothing there; the sender's portrait does.

Take a giver whose NpcType value is 2 and a target whose value is 5. On the open quest GetTextId gives 30020. On the copy the present formula gives 30050, because Npc has become 5, and the sprite name is that of NPC 5. With the sender remembered, the copy gives 30020 as well and its sprite name is that of NPC 2. Its Npc is still 5, so it still belongs to the target.

I considered leaving Npc as the giver and letting the screen work out where to show the quest. That would change what the copy means to the code that receives it, and the ownership by the target is deliberate here. The safer route is to keep that assignment and store the lost fact next to it, in a private nullable field that only CreateCompleted fills.

Another option is a second data slot for the sender. I reject it because the quest data is described by a list of types and is presumably what gets saved or sent, so a further byte would touch a stored format. The sender does not need saving: the open quest still has its giver in Npc, and the copy is built from it on demand. I should still check that nothing serialises private fields of these models by reflection.

Using a nullable also gives me the finished state for free. IsDelivered is simply whether the field has a value, so there is no separate flag that could drift out of step. Comparing Npc with TargetNpc would look similar without any new state, but it would misjudge an open quest whose giver and target happen to be the same, and it still could not tell me the sender. AvailableTime being -1 is no better, since other code may well use that value for its own reasons.

SenderNpc returns the stored sender or falls back to Npc. That keeps every ordinary instance working, including one made with the plain constructor, which is how quests are also created elsewhere in the program. The fallback is read at call time, so a quest that gets its Npc assigned after construction reports the right sender without further setup. GetTextId can then use SenderNpc unconditionally, and for open quests its result is exactly what Npc gives.

For screens that want to say where the message comes from, I add the sender's name and location title beside the type. The objective already derives a title from the target's location, so I move that expression into one small helper taking an NPC and use it for both. The objective keeps its key and its two arguments, hence its text. I do not word a finished copy differently, because that would need a new localised string, and this class cannot supply one.

In VisualObjective I keep one sprite and one empty label, and only choose whose sprite it is. Showing sender and target side by side is tempting because the fields are arrays, but I do not know that every layout copes with two entries here. Routing is left pointing at the target: that remains the place where the quest is finished, and sending the player back to the giver would be wrong.

One edge case is calling CreateCompleted on something that is already a finished copy. If I stored quest.Npc, the second copy would record the target as its sender and the information would be lost again. Storing quest.SenderNpc avoids that: for an open quest it is the giver, and for a copy it is the sender already remembered. The data reference is still carried over as it is, so the target in slot 0 reads the same on both.

A test should build a quest with different giver and target and check that IsDelivered is false, SenderNpc equals Npc, and the sprite is the target's. Its finished copy should report true, keep the target as Npc, return the giver from SenderNpc, give the same GetTextId as the source, and show the giver's sprite. Copying the copy should preserve all of that. I would also pin that Objective is equal on the quest and its copy, since that text must not move.

@@ -3,7 +3,8 @@
  * byte in data slot 0 and used for the objective text, the icon and routing. The reward uses the
  * Custom reward level mode: RewardLevel is read as a reward type rather than a level.
  * CreateCompleted builds a copy of a quest that carries over its id, text id, reward level and
- * data, but assigns it to the target NPC.
+ * data, but assigns it to the target NPC. The copy remembers the NPC that sent the message, and
+ * uses that NPC for its computed text id and its icon.
  */
 using System.Collections.Generic;
 using Common;
@@ -24,6 +25,33 @@
             set { SetData(0, (byte)value); }
         }
 
+        // The NPC that gave the quest. Set only on copies built by CreateCompleted, whose Npc is the
+        // target. Kept in memory only, it is not part of the quest data.
+        private NpcType? sender;
+
+        // True for a copy built by CreateCompleted: the message has reached its target.
+        public bool IsDelivered
+        {
+            get { return sender.HasValue; }
+        }
+
+        // The NPC the message comes from. For an open quest this is simply its Npc.
+        public NpcType SenderNpc
+        {
+            get { return sender ?? Npc; }
+        }
+
+        public string SenderName
+        {
+            get { return SenderNpc.Name(); }
+        }
+
+        // Title of the location the sender belongs to.
+        public string SenderLocationTitle
+        {
+            get { return GetLocationTitle(SenderNpc); }
+        }
+
         protected override List<BaseDataType> GetDataDescription()
         {
             List<BaseDataType> description = new List<BaseDataType>();
@@ -33,8 +61,9 @@
 
         public override int GetTextId()
         {
-            // Text ids are grouped by the NPC giving the quest, 10 apart.
-            return 30000 + 10 * (byte)Npc;
+            // Text ids are grouped by the NPC giving the quest, 10 apart. A delivered copy belongs
+            // to the target, so the sender is used rather than Npc.
+            return 30000 + 10 * (byte)SenderNpc;
         }
 
         public override List<QuestRewardItem> GetReward()
@@ -75,16 +104,30 @@
         public override string Objective
         {
             // Names the target NPC and the title of the location it belongs to.
-            get { return Language.GetFormatted("Quests:Messanger.objective", TargetNpc.Name(), MissionDetails.GetTitle(TargetNpc.Location().ToString())); }
+            get { return Language.GetFormatted("Quests:Messanger.objective", TargetNpc.Name(), GetLocationTitle(TargetNpc)); }
         }
 
         public override VisualObjective VisualObjective
         {
             get
             {
+                // An open quest shows the NPC to visit. A delivered one is handed in at that NPC,
+                // so it shows who sent the message instead.
+                NpcType shownNpc = IsDelivered ? SenderNpc : TargetNpc;
+
                 // A single NPC sprite with an empty label, since there is no count to show.
-                return new VisualObjective { atlas = (UIAtlas)Resources.Load("NPCAtlas", typeof(UIAtlas)), spriteNames = new[] { TargetNpc.ToString() }, spriteText = new[] { string.Empty } };
+                return new VisualObjective
+                {
+                    atlas = (UIAtlas)Resources.Load("NPCAtlas", typeof(UIAtlas)),
+                    spriteNames = new[] { shownNpc.ToString() },
+                    spriteText = new[] { string.Empty }
+                };
             }
+        }
+
+        private string GetLocationTitle(NpcType npc)
+        {
+            return MissionDetails.GetTitle(npc.Location().ToString());
         }
 
         protected override RoutingDestination GetDestinationInternal()
@@ -95,13 +138,15 @@
         public static NpcTalkQuestModel CreateCompleted(NpcTalkQuestModel quest)
         {
             // The copy is given to TargetNpc as its Npc, and AvailableTime is set to -1; the data
-            // field is carried over as it is.
+            // field is carried over as it is. The sender is taken from SenderNpc, so that copying
+            // a delivered quest again still keeps the NPC that gave it.
             return new NpcTalkQuestModel
             {
                 Id = quest.Id,
                 AvailableTime = -1,
                 TextId = quest.TextId,
                 Npc = quest.TargetNpc,
+                sender = quest.SenderNpc,
                 RewardLevel = quest.RewardLevel,
                 data = quest.data,
             };
